The vocal range limits in the menu change their look abruptly: indicator colours and the note label jump from one state to the next, and only the check mark is animated. Make success, enabling and disabling fade smoothly, and let the note label fade in once the check has settled. The success callback must still come after one second. Resetting must stay immediate and must also cancel whatever is still running; today a reset during the success animation is overridden when the note appears and the callback fires anyway. Calling success again should replace a pending one.

A limit has four looks it can be put into: reset, succeeded, disabled and enabled. Of these, only the success look has any motion, and only in the check mark, which scales down to 1 over one second. The indicator images are assigned SuccessColor, DisabledColor or white directly, so they switch within a single frame. The note label is simply activated when the check lands. Beside a one second animation, those hard switches look unfinished, and they are what the player watches to learn which limit is being tested.

There is a second, more serious problem in the same code. Succeeded starts a tween and forgets it. Reset hides the check and the note label, but nothing stops the tween, so its completion handler still runs, activates the note label and calls onComplete. The limit then shows a note it should not have, and the caller is told about a success from a run that was already abandoned.

Adding more tweens without solving that would make things worse. If the colours fade and Reset only assigns a colour, a running fade overwrites the assignment on the next frame. So the fades and the cancelling belong together: every tween this component starts must be findable again, and Reset has to end them all before it assigns anything.

I could hold a Tween field for the check, another for the note label and an array for the images, but that is a lot of bookkeeping for little gain. DOTween can already kill by target, and check.DOScale registers check as its target. If I give each colour fade its graphic as target, DOTween.Kill(graphic) finds it with no extra state. One large sequence for the success animation is the other candidate, but the indicator fades are also needed by DisableIndicator and EnableIndicator, so independent tweens per graphic fit better.

FadeColor therefore kills whatever runs on the graphic and then starts a new tween from the current colour. That gives a simple rule: the last requested look wins. If a caller disables the indicator while it is still turning green, the fade continues from the half green colour towards DisabledColor, with no jump and no two tweens fighting over one image. I build it with DOTween.To and the graphic's color property, since Image and Text are both Graphic and one helper then serves the indicators and the pitch label.

The note label needs more care. Its colour is set up outside this code, so fading the alpha of Text.color would mean remembering the original somewhere, and an interrupted fade could easily leave a half transparent value to be remembered as the real one. The canvas renderer has its own alpha, which multiplies the label's colour. Setting that to 0, activating the label and tweening it to 1 leaves the configured colour untouched, and each reveal starts from a known value regardless of how the previous one ended.

The timing of the callback is something callers depend on. The visualizer passes a callback to Succeeded and probably moves on to the next step from there. I keep the one second check duration and call onComplete from the same completion handler, right after the note label starts to appear. The label is active at that moment, as it is now, but still transparent, and it takes another 0.3 seconds to become opaque. Making the callback wait for it would slow the whole menu flow for a decoration.

Succeeded must not simply stop everything, though. Suppose EnableIndicator is called and success follows 0.1 seconds later: the pitch label is then still on its way to white, and Succeeded sets no colour for it. Killing that fade would leave it stuck in a shade of grey. So Succeeded kills only the tweens on check and noteLabel, while the indicator fades are replaced by FadeColor itself. Only Reset, which assigns every colour, and the destruction of the component stop all of them.

The enlarged starting scale moves from Reset to Succeeded. Reset deactivates the check, so the scale is not seen there, and with the old arrangement a second success without a reset in between would begin at scale 1 and show no shrinking for a full second. With the scale set and the note label hidden at the start of Succeeded, each success plays from the beginning. A second call during a running one also replaces it, so only the newer callback is delivered, where at present both would be.

Take Succeeded followed by Reset(false) 0.4 seconds later. Under the present lines the second indicator becomes DisabledColor and the note label is hidden, but 0.6 seconds after that the label is switched on and onComplete runs. Under the new lines Reset kills the scale tween first, killed tweens do not call their completion handler, and the limit stays black and DisabledColor with the label hidden and no callback. For a plain change, take EnableIndicator after Reset(false): the second image now goes from (0.294, 0.302, 0.321) to white in one frame, and will instead leave that same colour and arrive at white after 0.25 seconds.

Dropping the callback on reset is a visible change in behaviour, and it is the intended one, since a reset means the attempt starts over. It still has to be checked that no caller resets a limit while waiting for its success and counts on the callback afterwards. I do not cancel when the object is merely deactivated, because the present tween does not stop for that either and a caller might be waiting. Destruction is different: nothing is left to draw, so OnDestroy ends the tweens rather than let them touch destroyed graphics.

A play mode test should pin down a few things. After Succeeded, the callback comes once, at about one second, with the note label active and its renderer alpha later reaching 1. After Succeeded and an early Reset, the callback never comes, the label stays inactive and the colours are exactly those Reset assigns, even some frames later. DisableIndicator called during the success fade must end at DisabledColor, and EnableIndicator followed quickly by Succeeded must still bring the pitch label to white.

@@ -1,7 +1,9 @@
 /*
  * Displays one limit of the vocal range: a pitch label, a note label, two indicator images and an
- * animated check mark. It can be reset to an active or inactive look, or shown as succeeded with a
- * tween. Its position at Awake is kept as the target for other code to read.
+ * animated check mark. It can be reset to an active or inactive look at once, or fade to a
+ * succeeded, disabled or enabled look. Resetting or destroying it ends all running tweens, and a
+ * success that is cut short this way is not reported. Its position at Awake is kept as the target
+ * for other code to read.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public static readonly Color SuccessColor = new Color(0.54f, 0.8f, 0.08f);
     public static readonly Color DisabledColor = new Color(0.294f, 0.302f, 0.321f);
+
+    private const float CheckStartScale = 2.5f;
+
+    // Lengths of the tweens in seconds. The success callback waits for the check only.
+    private const float CheckDuration = 1.0f;
+    private const float NoteFadeDuration = 0.3f;
+    private const float ColorFadeDuration = 0.25f;
 
     public string NoteLabel
     {
@@ -71,11 +80,16 @@
         position = GetComponent<RectTransform>().localPosition;
     }
 
+    private void OnDestroy()
+    {
+        StopTweens();
+    }
+
     public void Reset(bool isActive)
     {
-        // The check is enlarged here so that Succeeded can shrink it back to normal size. Reset
-        // needs at least two indicator images.
-        check.localScale = Vector3.one * 2.5f;
+        // Running tweens would overwrite the look set here, so they are stopped first. Reset needs
+        // at least two indicator images.
+        StopTweens();
         check.gameObject.SetActive(false);
         noteLabel.gameObject.SetActive(false);
 
@@ -86,30 +100,68 @@
 
     public void Succeeded(System.Action onComplete)
     {
-        for (int i = 0; i < rangeIndicatorImages.Length; i ++)
-            rangeIndicatorImages[i].color = SuccessColor;
+        // A pending success is replaced. The pitch label may still be fading in and is left alone.
+        DOTween.Kill(check);
+        DOTween.Kill(noteLabel);
+
+        noteLabel.gameObject.SetActive(false);
+        check.localScale = Vector3.one * CheckStartScale;
         check.gameObject.SetActive(true);
+        FadeIndicators(SuccessColor);
 
-        // The check scales down to 1 over one second, and only then is the note label shown.
-        // onComplete is called without a null check.
-        check.DOScale(Vector3.one, 1.0f)
+        // The check scales down to 1 over one second, and only then does the note label start to
+        // appear. onComplete does not wait for the label and is called without a null check.
+        check.DOScale(Vector3.one, CheckDuration)
             .OnComplete(() => {
-                noteLabel.gameObject.SetActive(true);
+                RevealNoteLabel();
                 onComplete();
             });
     }
 
     public void DisableIndicator()
     {
-        for (int i = 0; i < rangeIndicatorImages.Length; i ++)
-            rangeIndicatorImages[i].color = DisabledColor;
+        FadeIndicators(DisabledColor);
     }
 
     public void EnableIndicator()
     {
-		// Only the second indicator image and the pitch label are re-enabled; the first image
-		// keeps its current color.
-		pitchLabel.color = Color.white;
-        rangeIndicatorImages[1].color = Color.white;
+        // Only the second indicator image and the pitch label are re-enabled; the first image is
+        // left alone, even if it is still fading.
+        FadeColor(pitchLabel, Color.white);
+        FadeColor(rangeIndicatorImages[1], Color.white);
+    }
+
+    private void FadeIndicators(Color color)
+    {
+        for (int i = 0; i < rangeIndicatorImages.Length; i ++)
+            FadeColor(rangeIndicatorImages[i], color);
+    }
+
+    private void FadeColor(Graphic graphic, Color color)
+    {
+        // A newer fade replaces the running one, so the last requested look always wins.
+        DOTween.Kill(graphic);
+        DOTween.To(() => graphic.color, value => graphic.color = value, color, ColorFadeDuration)
+            .SetTarget(graphic);
+    }
+
+    private void RevealNoteLabel()
+    {
+        // The alpha of the renderer is used so that the label keeps its own color.
+        CanvasRenderer noteRenderer = noteLabel.canvasRenderer;
+        noteRenderer.SetAlpha(0.0f);
+        noteLabel.gameObject.SetActive(true);
+        DOTween.To(() => noteRenderer.GetAlpha(), value => noteRenderer.SetAlpha(value), 1.0f, NoteFadeDuration)
+            .SetTarget(noteLabel);
+    }
+
+    private void StopTweens()
+    {
+        // Killed tweens do not call their OnComplete.
+        DOTween.Kill(check);
+        DOTween.Kill(noteLabel);
+        DOTween.Kill(pitchLabel);
+        for (int i = 0; i < rangeIndicatorImages.Length; i ++)
+            DOTween.Kill(rangeIndicatorImages[i]);
     }
 }
